The schedule list offers no way to run a schedule on demand. A schedule only reaches the task queue when its time comes, so checking a newly written schedule, or repeating a run that went wrong, means editing its time and waiting. I want a "Run now" entry in the list's right-click menu that sends the selected schedules to the task queue straight away, after a confirmation. It should handle several selected rows at once. It should not change any schedule's next run time or enabled state, and it should only be clickable while the API is available.

Right now a schedule in this list reaches the task queue in exactly one way. The scheduler fires it, and it arrives through onTrigger, which the header comment describes as passing a fired schedule on to the shared TaskQueue. The field comment on _taskqueue says the same: the queue receives each schedule passed to onTrigger. The context menu lets the user edit a schedule, toggle it, add one and remove one. Nothing in the menu starts a run, so a user who wants to see a schedule work right now has to bend its timing through the edit dialog.

The obvious fix is another menu item, wired into the menu the same way as the existing ones. That means a ToolStripMenuItem field next to tsmEnable, the usual Size, Text and Click setup in the constructor, and an entry in _csMenu. I put the entry right after tsmEnable and before tsmSep2, so it sits with the other actions on the selected schedule and not with "Add new schedule". Its visibility is set in MouseUp, with the same enable flag that already controls the header, toggle, clear and separator items. With no row selected the item stays hidden.

I considered two other ways to do this. One is to reuse onTrigger by calling it with the schedule as sender. That would work today, but onTrigger is an event handler for the scheduler, and its exact type check on the sender is there to guard against foreign senders. Going through it for a user action would blur what it is for. Calling _taskqueue.Add directly is what onTrigger itself does, and it states the intent plainly.

The other option is to fire the schedule through the scheduler, for example by adjusting its time and calling Update. That would change the schedule's stored next time, which is exactly what a manual run must not do. A schedule run by hand should keep its timing and its Enable flag. So the new handler only reads the scheduler's Items to find the matching schedules, and it never writes to them.

The existing handlers only look at SelectedItems[0]. For running on demand, a multi-row selection is a natural thing to want, for instance several schedules that belong together. So the new code walks every selected row. It matches each row's Tag against the schedule Ids in _scheduler.Items, the same way the other handlers do. Rows whose Tag is null or has no match are skipped. If two rows somehow carry the same Id, the matched schedule is added only once, so one schedule is never queued twice by one click. I keep this lookup in a small private helper that returns the matched schedules in row order. I leave the existing single-row lookups as they are, because rewriting them is not part of this feature.

Running a task is a real action against the hardware behind the API, so the handler asks first. It uses MessageBoxEx with Yes and No buttons, parented to the list's Parent, like the existing confirmations. For a single schedule the question quotes its Description, because that is the text the user sees in the Schedule column. For several schedules it gives the count. Only Yes queues anything. If no selected row resolves to a schedule, the handler returns before showing any dialog. That avoids the awkward case of asking a question about nothing.

Take one selected row whose schedule has the Description "Nightly". Today the menu offers Edit Schedule, Enable or Disable, Add new schedule and Clear Output, and none of them queues "Nightly". With the new item, the menu also shows "Run now". Clicking it asks: Do you want to run the schedule "Nightly" now ? Answering Yes calls _taskqueue.Add once with that schedule. Its next time and enabled state are untouched, so the row stays as it was.

Now take two selected rows whose Tags match two schedules, one enabled and one disabled. MouseUp now labels the item "Run 2 schedules now". Clicking it asks: Do you want to run the 2 selected schedules now ? Yes queues both, in row order. I deliberately do not skip the disabled schedule. Disabling stops the scheduler from firing a schedule on its own. A manual run is an explicit request, and running a disabled schedule by hand is one of the useful cases, for example testing before switching it on.

Whether the item can be clicked depends on the API. MouseUp already offers "Add new schedule" only when _api.APIVersion is not empty. Running a task probably needs the same working connection, so the run item stays visible for any selection but is only enabled under that condition. Showing it greyed out tells the user the action exists but cannot be used right now. Hiding it would only make the menu look different depending on connection state.

The label in MouseUp uses SelectedItems.Count, while the confirmation uses the number of schedules actually matched. These can differ only when a row's Tag is null or has no matching schedule, or when two rows carry the same Id, which should not happen while rows and scheduler items stay in step. The confirmation text always reflects what will really be queued.

Several comments must stay true. The file header lists what the user can do and how schedules reach the TaskQueue, so it gains the manual run. The _taskqueue field comment currently mentions only schedules passed to onTrigger, which would become incomplete, so it now mentions the menu as well. The MouseUp comment lists which items show only while a row is selected, and it has to include the run item.

Nothing else changes for callers. onAdd, onUpdate, onTrigger, saving and loading keep their behaviour, and no public member is renamed. The menu gains one item between the toggle and the second separator. The save file format is untouched, because running does not modify schedules.

A test should check that a selection of one row queues exactly that schedule once after Yes and nothing after No. It should also check that two selected rows produce two queue entries in row order, and that a disabled schedule is still queued. It should confirm the schedule's Enable flag and next time are unchanged after the run. Finally, with an empty APIVersion the item should be visible but disabled, and with no selection it should be hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows the schedules held by a TimeScheduler.Scheduler in a list view, one row per schedule. The
- * user can add, edit, enable or disable and remove schedules, and save or load them as an XML
- * file. Each row's Tag holds its schedule's Id, which is how the menu handlers and onUpdate find
- * the matching scheduler item, so rows and scheduler items must stay in step. onAdd and onUpdate
- * take ScheduleItem senders and fill rows, while onTrigger passes a fired schedule on to the
- * shared TaskQueue. Loading replaces both the rows and the scheduler contents, and the save item
+ * user can add, edit, enable or disable, run on demand and remove schedules, and save or load them
+ * as an XML file. Each row's Tag holds its schedule's Id, which is how the menu handlers and
+ * onUpdate find the matching scheduler item, so rows and scheduler items must stay in step. onAdd
+ * and onUpdate take ScheduleItem senders and fill rows, while onTrigger passes a fired schedule on
+ * to the shared TaskQueue and the Run now menu item hands the selected schedules to the same queue
+ * by hand. Loading replaces both the rows and the scheduler contents, and the save item
  * is enabled only while the list has rows.
  */
 using System;
@@ -49,6 +50,7 @@
         public ToolStripMenuItem tsmLoad;
         private ToolStripMenuItem tsmNewSelect = new ToolStripMenuItem();
         private ToolStripMenuItem tsmEnable = new ToolStripMenuItem();
+        private ToolStripMenuItem tsmRunNow = new ToolStripMenuItem();
         private ToolStripMenuItem tsmHeader = new ToolStripMenuItem();
         private ToolStripMenuItem tsmEdit = new ToolStripMenuItem();
         private ToolStripSeparator tsmSep1 = new ToolStripSeparator();
@@ -56,7 +58,8 @@
   
 
         /// <summary>
-        /// Queue that receives each schedule passed to onTrigger.
+        /// Queue that receives each schedule passed to onTrigger, and each schedule the user runs
+        /// by hand from the Run now menu item.
         /// </summary>
         private TaskQueue _taskqueue;
   
@@ -86,6 +89,10 @@
             this.tsmEnable.Size = new System.Drawing.Size(169, 22);
             this.tsmEnable.Text = "Enable";
             this.tsmEnable.Click += new System.EventHandler(this.ToggleEnable);
+
+            this.tsmRunNow.Size = new System.Drawing.Size(169, 22);
+            this.tsmRunNow.Text = "Run now";
+            this.tsmRunNow.Click += new System.EventHandler(this.RunNow);
 
             this.tsmEdit.Size = new System.Drawing.Size(169, 22);
             // The Clear Output item runs ClearOutput, which removes the selected schedule from the
@@ -101,6 +108,7 @@
 
             this._csMenu.Items.Add(this.tsmSep1);
             this._csMenu.Items.Add(this.tsmEnable);
+            this._csMenu.Items.Add(this.tsmRunNow);
             this._csMenu.Items.Add(this.tsmSep2);
 
             this._csMenu.Items.Add(this.tsmNewSelect);
@@ -410,6 +418,67 @@
             }
         }
 
+        private void RunNow(object sender, System.EventArgs e)
+        {
+            RunNow();
+        }
+
+        /// <summary>
+        /// Hands every selected schedule to the TaskQueue straight away, as onTrigger does when a
+        /// schedule fires, once the user confirms. Disabled schedules are run too, since this is an
+        /// explicit request. The schedules themselves are not changed, so their next run time and
+        /// enable flag stay as they are.
+        /// </summary>
+        private void RunNow()
+        {
+            List<TimeScheduler.ScheduleItem> items = SelectedSchedules();
+
+            if (items.Count == 0)
+                return;
+
+            string question;
+            if (items.Count == 1)
+                question = "Do you want to run the schedule \"" + items[0].Description + "\" now ?";
+            else
+                question = "Do you want to run the " + items.Count.ToString() + " selected schedules now ?";
+
+            if (MessageBoxEx.Show(this._lvlistview.Parent, question, "Run Now", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                foreach (TimeScheduler.ScheduleItem item in items)
+                {
+                    this._taskqueue.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the scheduler items matching the selected rows, in row order. Rows whose Tag is
+        /// null or matches no schedule Id are skipped, and a schedule is returned only once even
+        /// if more than one row carries its Id.
+        /// </summary>
+        private List<TimeScheduler.ScheduleItem> SelectedSchedules()
+        {
+            List<TimeScheduler.ScheduleItem> result = new List<TimeScheduler.ScheduleItem>();
+
+            foreach (ListViewItem row in this._lvlistview.SelectedItems)
+            {
+                if (row.Tag == null)
+                    continue;
+
+                foreach (TimeScheduler.ScheduleItem schedule in this._scheduler.Items)
+                {
+                    if (schedule.Id == (string)row.Tag)
+                    {
+                        if (!result.Contains(schedule))
+                            result.Add(schedule);
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
         private void EditSchedule(object sender, System.EventArgs e)
         {
             EditSchedule();
@@ -514,12 +583,21 @@
                 }
             }
 
-            // Edit, toggle, clear and both separators show only while a row is selected.
+            // Edit, toggle, run, clear and both separators show only while a row is selected.
             this.tsmHeader.Visible = enable;
             this.tsmEnable.Visible = enable;
+            this.tsmRunNow.Visible = enable;
             this.tsmEdit.Visible = enable;
             this.tsmSep2.Visible = enable;
             this.tsmSep1.Visible = enable;
+
+            // The run item names how many rows it acts on, and can only be clicked while the API
+            // reports a version, the same condition used for adding a schedule.
+            if (this._lvlistview.SelectedItems.Count > 1)
+                this.tsmRunNow.Text = "Run " + this._lvlistview.SelectedItems.Count.ToString() + " schedules now";
+            else
+                this.tsmRunNow.Text = "Run now";
+            this.tsmRunNow.Enabled = this._api.APIVersion != string.Empty;
 
             // Adding a schedule is offered only when the API reports a non-empty version.
             if (this._api.APIVersion != string.Empty)
